When one of the lists the cover sheet window works from (hanyoMeishoList, motoTeiKbnList, taniList) or its rounding rules (hasuKeisan) is read while still unset, the window quietly gets null. Whatever fails next is a general null error that does not say which data was absent, or for which sheet. A blank choice list may show no error at all. Reading any of these four while unset should fail at once, with a message giving the name of the missing item and the sheet's hyoshiNo. Lists that are loaded but empty must keep working as they do now.

The three lists and hasuKeisan are plain auto-properties. Until something assigns them they hold null, and their getters hand that null to whoever asks. Nothing in the declarations separates "not loaded yet" or "the load gave nothing back" from a usable value, so the mistake only shows up at the place that happens to use the value.

What the user or maintainer then gets depends on that place. A foreach over a null taniList raises a NullReferenceException, and a LINQ call on it raises an ArgumentNullException about a parameter called source. Neither mentions taniList. If the null is handed to a control as its items, there is probably no exception, only an empty drop-down. That last case is the worst, because it looks like a sheet that legitimately has no choices.

The getter is the right point to catch this, since every reader passes through it. Checking in the setter would only catch an explicit null assignment and would miss the case where the load never ran. It would also forbid clearing a list, which is harmless as long as nobody reads it afterwards. So the setters keep accepting whatever they are given, and each getter goes through one small helper, requireLoaded, which returns the value or throws an InvalidOperationException. That type fits because the fault lies in the state of the window and not in an argument.

Take a window whose hyoshiNo is 7 and whose taniList was never assigned. Today the read yields null and the failure comes later under some other name. With the new getter the read itself throws, and the message is 画面データ「taniList」が読み込まれていません。（hyoshiNo: 7）. If taniList holds an empty list instead, today's read returns that empty list, and the new one returns the same object, because the helper only compares with null and never enumerates. That matters for IEnumerable values, where a check on the contents could run a deferred query an extra time.

I include hyoshiNo in the message because the window is opened for one particular sheet, from both the selection and the creation screens, and the number tells which one was open. It is an int, so reading it for the message cannot itself fail on null. The name in the message is the property name, so it can be searched for directly in the source. I pass it as a string literal, which means a later rename has to touch the literal too.

I leave hyoshiSelect and ioBukenSetei alone. ioBukenSetei is of the type that callers hand to the constructor, and I do not want to start refusing something they pass today. hyoshiSelect is probably a service object whose absence can be a normal state. The four I do cover are values the window can hardly do its work without.

The helper is generic without a class constraint, so the same method serves both the lists and HasuKeisan whatever kind of type that is. The backing fields take the underscore form already used by _copyBuffer. The properties stay private with unchanged names and types, so the constructor and its callers are unaffected at compile time. The one new import is System, needed for the exception type.

One thing still has to be checked in the rest of the class: any place that compares one of these four properties with null, for instance to load it on first use, would now throw and should test the backing field instead. A test should pin down that reading each of the four while unset throws InvalidOperationException with its own name and the hyoshiNo in the text, that an empty list comes back as the same instance, and that assigning null does not throw until the next read. The properties are private, so such a test would need reflection, which wraps the exception in a TargetInvocationException that has to be unwrapped first.

@@ -1,3 +1,4 @@
+using System;
 using Infragistics.Windows.Controls;
 using System.Windows;
 using System.Windows.Controls;
@@ -35,9 +36,21 @@
 
         private UdtIOBukenSetei ioBukenSetei { get; set; }
 
-        private IEnumerable<UdtHanyoNameRet> hanyoMeishoList { get; set; }
+        private IEnumerable<UdtHanyoNameRet> _hanyoMeishoList;
 
-        private IEnumerable<UdtHanyoNameRet> motoTeiKbnList { get; set; }
+        private IEnumerable<UdtHanyoNameRet> hanyoMeishoList
+        {
+            get { return this.requireLoaded(this._hanyoMeishoList, "hanyoMeishoList"); }
+            set { this._hanyoMeishoList = value; }
+        }
+
+        private IEnumerable<UdtHanyoNameRet> _motoTeiKbnList;
+
+        private IEnumerable<UdtHanyoNameRet> motoTeiKbnList
+        {
+            get { return this.requireLoaded(this._motoTeiKbnList, "motoTeiKbnList"); }
+            set { this._motoTeiKbnList = value; }
+        }
 
         private WsHyoshiSelect hyoshiSelect { get; set; }
 
@@ -48,12 +61,24 @@
         /// </summary>
         private bool ctrlKey { get; set; }
 
-        private IEnumerable<UdtMstTani> taniList { get; set; }
+        private IEnumerable<UdtMstTani> _taniList;
+
+        private IEnumerable<UdtMstTani> taniList
+        {
+            get { return this.requireLoaded(this._taniList, "taniList"); }
+            set { this._taniList = value; }
+        }
+
+        private HasuKeisan _hasuKeisan;
 
         /// <summary>
         /// Holds the rounding rules applied to derived amounts on the sheet.
         /// </summary>
-        private HasuKeisan hasuKeisan { get; set; }        
+        private HasuKeisan hasuKeisan
+        {
+            get { return this.requireLoaded(this._hasuKeisan, "hasuKeisan"); }
+            set { this._hasuKeisan = value; }
+        }
 
         /// <summary>
         /// Holds the cells copied from the grid until they are pasted.
@@ -143,6 +168,22 @@
             public const int Cut = 1;
             public const int Paste = 0;
         }
+        /// <summary>
+        /// エラーメッセージ - 画面データ未読込 ({0}: property name, {1}: hyoshiNo)
+        /// </summary>
+        private const string MSG_NOT_LOADED = "画面データ「{0}」が読み込まれていません。（hyoshiNo: {1}）";
         #endregion constant
+
+        /// <summary>
+        /// Returns the value, or throws an error naming the item when it is still unset.
+        /// </summary>
+        private T requireLoaded<T>(T value, string name)
+        {
+            if (value == null)
+            {
+                throw new InvalidOperationException(string.Format(MSG_NOT_LOADED, name, this.hyoshiNo));
+            }
+            return value;
+        }
     }
 }
